When a segment's Start and End coincide, the closest-point and projection queries yield a meaningless result without any sign of why. Debug builds should say which query met such a segment and with what values, so bad geometry can be traced. Results must not change.

Both point queries divide by Vector33.Dot(direction, direction), the squared length of the segment. When Start equals End that divisor is 0 and so is the numerator, so t becomes NaN. ClosestPoint then clamps with Math.Max and Math.Min, which both pass NaN through, and returns Start + t * direction, which is a NaN point. ContainsProjection compares NaN with 0 and 1, so it answers false, which looks just like an ordinary miss. Neither leaves a trace, and the fault only shows up later, far from the segment that caused it.

Take Start and End both at (2,0,0) and point (3,1,0). Today ClosestPoint yields NaN coordinates and ContainsProjection yields false, both silently. With the change they yield exactly the same, but a debug build also writes a line naming the query, the endpoints, the squared length 0, the colour and the point. For Start (0,0,0), End (2,0,0) and the same point, the squared length is 4, t is 1.5, End comes back as before and nothing is written.

I report rather than return Start for a collapsed segment, because triangle code relies on these answers and a different result is a separate decision. I test the squared length instead of t, since the length is the cause within the segment itself. Writing the test as "greater than zero, return" also catches NaN endpoints, and it catches very short segments whose squared length underflows to 0. The colour is worth including because triangle edges are built in purple, which helps tell them from other segments.

These queries probably run in tight loops, so the check is compiled only where DEBUG is defined and costs a release build nothing. In a debug build a collapsed segment is reported on every query, which can be noisy, but it keeps each offending point. How readable the coordinates are depends on Vector33's own text form, which still has to be checked. A test should attach a trace listener and pin one message per query on a collapsed segment, none on a normal one, and unchanged return values in both cases.

@@ -5,6 +5,7 @@
  * are alternate names for those queries or endpoints.
  */
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 
 public struct LineSegment2 {
@@ -84,6 +85,7 @@
         // Example: Start (0,0,0), End (2,0,0) and point (3,1,0) give t = 6/4 = 1.5, which is
         // clamped to 1, so End is returned.
         var t = Vector33.Dot(point - Start, direction) / Vector33.Dot(direction, direction);
+        WarnIfZeroLength(nameof(ClosestPoint), direction, point);
         t = Math.Max(t, 0.0f);
         t = Math.Min(t, 1.0f);
         return Start + t * direction;
@@ -96,7 +98,22 @@
     public bool ContainsProjection(Vector33 point) {
         var direction = End - Start;
         var t = Vector33.Dot(point - Start, direction) / Vector33.Dot(direction, direction);
+        WarnIfZeroLength(nameof(ContainsProjection), direction, point);
         return t >= 0f && t <= 1f;
+    }
+
+    /// <summary>
+    /// Debug builds only: reports a query on a segment whose squared length is zero or NaN. The
+    /// parameter t has no meaning there, so ClosestPoint can return NaN and ContainsProjection
+    /// can return false for every point. The result of the query is left as it is.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WarnIfZeroLength(string query, Vector33 direction, Vector33 point) {
+        var lengthSquared = Vector33.Dot(direction, direction);
+        if (lengthSquared > 0f) {
+            return;
+        }
+        Debug.WriteLine($"LineSegment2.{query}: segment {Start} -> {End} (color {Color}) has squared length {lengthSquared}; result for point {point} is not meaningful.");
     }
 
     public Vector33 P1 { get => Start; set => Start = value; }
